The renew dialog can hold on to the callback from an earlier opening when it is refreshed without one, so Save may apply the HM and PI choices to the wrong renewal. Each refresh should count only the callback it was given; with none, Save just closes.

Refresh only touches _actionOnClose when the parameter is not null. A parameter of the wrong type goes through the as cast and leaves the field null, which is what the summary promises, but a null parameter skips the assignment and leaves whatever was there before. The two boxes are ticked again in either case, so the dialog looks freshly opened while it may still be wired to an earlier caller. The cause is the null guard: it treats "no callback supplied" as "keep the old one".

Take a view model refreshed first with a callback A and then with null, with nothing clearing the field in between. Today the field still holds A after the second refresh, so Save with both boxes ticked calls A with true and true, for a renewal A knows nothing about. With the assignment made unconditional, null as Action<bool, bool> gives null, the field is empty, and Save only closes. Refreshing with A and then with B gives B both before and after, and a plain string gives null both before and after.

I could instead drop the callback once Save has used it, but that misses a dialog that is dismissed without saving, and it would lose the callback for a retry if something fails part way. Taking the value from the current parameter every time settles it at the point where the dialog is set up. The cast already handles null, so no separate branch is needed. The summary has to mention null alongside the wrong type, and the field's own comment should say how long the callback is valid.

The view model is registered with its view under "Insurance", and that registration is unaffected. One thing still has to be checked: whether the base class ever calls Refresh with null as a plain reload while the dialog is open, because such a reload would now drop the callback. A test should refresh with a callback, refresh again with null, save, and assert that the first callback is not run; a second should confirm that a callback passed in the latest refresh still receives the HM choice first.

@@ -14,7 +14,8 @@
     {
         private bool _isHMSelected, _isPISelected;
         /// <summary>
-        /// Supplied through Refresh; it is invoked with the HM choice first and the PI choice
+        /// Supplied through Refresh and valid only until the next one, which replaces or clears
+        /// it; it is invoked with the HM choice first and the PI choice
         /// second.
         /// </summary>
         private Action<bool, bool> _actionOnClose;
@@ -69,15 +70,15 @@
         }
         #endregion Commands
         /// <summary>
-        /// A parameter that is not an Action&lt;bool, bool&gt; leaves the callback null, and Save
-        /// then only closes.
+        /// The callback comes from this call's parameter alone. A parameter that is null or not an
+        /// Action&lt;bool, bool&gt; leaves the callback null, and Save then only closes.
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            if (parameter != null)
-            {
-                _actionOnClose = parameter as Action<bool, bool>; // Expecting a function of form SomeAction(bool isHMSelected, bool isPISelected)
-            }
+            // Expecting a function of form SomeAction(bool isHMSelected, bool isPISelected).
+            // Assigned for null as well, so that Save cannot run the callback of an earlier
+            // opening for a renewal it does not belong to.
+            _actionOnClose = parameter as Action<bool, bool>;
             // Both parts are ticked again on every refresh, whatever was chosen the last time.
             IsHMSelected = true;
             IsPISelected = true;
